The bounds of an airbrush mark are saved to user data, and read back, using the regional settings of whoever is running the program. A mark with a negative left or top, saved where the minus sign is not a plain hyphen, fails with a FormatException when opened under other settings. The same saved mark must load with the same bounds under any regional settings, and newly saved bounds must always read the same, with a plain hyphen. Marks already saved with another minus sign must load too. Keys stay unchanged, and text that is no integer must still be rejected as today.

The bounds of this mark go into the user data as four strings, and each one is produced by a bare ToString() on the left, top, width or height of InternalBounds. On the way back each string goes through a bare int.Parse. Both calls silently use the current culture of the running thread, so the text depends on who saves the mark, and its reading depends on who opens it.

The comment above the parsing states the assumption outright: the bounds are parsed with the current culture, the same culture ToString used when they were saved. That holds only while saving and loading happen under the same settings. User data exists so that a mark can be saved and reloaded, and nothing ties the reload to the same machine, account or regional configuration. The assumption is the bug.

For integers the damage is narrow but real. ToString() without a format writes no group separators, so a positive bound is plain digits everywhere and survives any pair of cultures. The sign is what varies. On runtimes that take culture data from ICU, Swedish writes U+2212 instead of the hyphen, Hebrew puts an invisible direction mark before the hyphen, and Persian combines a direction mark with U+2212. On Windows a user can also set a custom negative sign.

Negative values are plausible here. Left and top are page positions, and a mark pulled partly past the left or top edge of the page probably ends up with a negative one. The edit controller hands a fresh boundary to UpdateBoundary, so the bounds are whatever the editing produces. Width and height should normally be positive, but they take the same route and I treat them the same way.

Take a mark with left -15, top 40, width 200 and height 100, saved under sv-SE on such a runtime. Today BOUNDS_LEFT becomes "−15" with U+2212, while the other three are "40", "200" and "100". Opened under en-US, int.Parse meets a character it does not accept as a sign and throws FormatException. By then the bitmap has already been decoded, so the image is fine and the mark is lost over one character.

With invariant formatting, the same save writes "-15" with an ordinary hyphen, and reading under en-US, sv-SE or fa-IR gives -15 because the reader tries the invariant culture first. Top, width and height keep exactly the strings they have today. For anyone whose culture already uses the plain hyphen, the saved text does not change at all.

Fixing only the writer is not enough. Documents that already hold "−15" would stay unreadable outside their original culture. Worse, switching the reader to the invariant culture alone would break the one case that works now, a Swedish user reopening their own file. So the reader has to accept the old forms as well as the new one.

I therefore want ParseBound to try three readings in order. The invariant form comes first, since it is what gets written from now on and covers every positive number. The current culture comes second, which keeps working what loads today, including a custom sign that only that user's settings know. Last comes the invariant form again, after the minus sign and direction marks have been normalised, which covers a foreign file opened elsewhere.

For the old Swedish text under en-US, the first two attempts fail, ReplaceMinusSign turns "−15" into "-15", and the third attempt returns -15. A Persian text made of a left-to-right mark, U+2212 and 15 works out the same way: the mark is dropped, the sign becomes a hyphen, and the result is again -15.

The normalisation stays deliberately small. It drops U+200E, U+200F and U+061C, maps U+2212 to the hyphen, and copies everything else. It does not try to rescue damaged data: "1−5" becomes "1-5", which still is no integer. A custom sign from another user's settings, say "~", cannot be recognised on a different machine either, because nothing in the saved text says what it meant. Guessing there would be worse than failing.

Failure behaviour should stay as it is. When no reading fits, the method ends in int.Parse on the unchanged text with the current culture, which is effectively the call made today. Letters still give FormatException, a number too large for an int still gives OverflowException, and a null value still gives ArgumentNullException. That is why the third attempt checks for null before the characters are walked. Returning zero instead would place a broken mark in the page corner without a word.

I considered storing the culture name next to the bounds and parsing with that. It would need a sixth key, would do nothing for existing marks, and would still depend on both machines having the same culture data. Trying every installed culture on load is slow and can be ambiguous. Fixed invariant text under the four existing keys is simpler and leaves the layout of the user data alone.

One consequence is worth naming: under the affected cultures, the saved text of a negative bound changes from the local sign to a hyphen. An older build reading such a file under en-US now succeeds where it used to fail. Under sv-SE, recent runtimes also accept a hyphen when parsing, so an older build there probably copes too; a custom sign is the case that still has to be checked. The comments on the class, on saving and on loading also need to state the new rule, since the present one about the same culture becomes false.

A test should build a mark with a left of -15, save it with the current culture set to sv-SE, and check that BOUNDS_LEFT is "-15" and that loading under en-US returns all four bounds. A second should load dictionaries holding the U+2212 form and the form with a direction mark under en-US. Setting NumberFormat.NegativeSign on a cloned culture makes the first independent of the culture data installed. A last one should confirm that "abc" still throws FormatException and "99999999999" still throws OverflowException.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ImageGear.ART;
 using ImageGear.Core;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Custom ART mark that carries a painted bitmap and its page bounds, and stores both as string
-    /// user data so the mark can be saved and reloaded.
+    /// user data so the mark can be saved and reloaded. The saved text does not depend on the
+    /// regional settings, so a mark can be reloaded under other settings than it was saved with.
     /// </summary>
     internal class AirbrushMark : ImGearARTCustomMark
     {
@@ -97,7 +100,7 @@
         }
         /// <summary>
         /// The image is saved under NG_PNG as base64 text, and the bounds are saved as four integer
-        /// strings; LoadUserData reads back exactly these keys.
+        /// strings in the invariant culture; LoadUserData reads back exactly these keys.
         /// </summary>
         protected override void SavePropertiesToUserData()
         {
@@ -105,10 +108,13 @@
             byte[] targetBytes = (byte[])converter.ConvertTo(this.Bitmap, typeof(byte[]));
             string encodedString = System.Convert.ToBase64String(targetBytes);
             this.UserDataAttributes["NG_PNG"] = encodedString;
-            this.UserDataAttributes["BOUNDS_LEFT"] = this.InternalBounds.Left.ToString();
-            this.UserDataAttributes["BOUNDS_TOP"] = this.InternalBounds.Top.ToString();
-            this.UserDataAttributes["BOUNDS_WIDTH"] = this.InternalBounds.Width.ToString();
-            this.UserDataAttributes["BOUNDS_HEIGHT"] = this.InternalBounds.Height.ToString();
+
+            // The mark may be opened under other regional settings, and the minus sign differs
+            // between cultures, so the bounds are always written in the invariant culture.
+            this.UserDataAttributes["BOUNDS_LEFT"] = this.InternalBounds.Left.ToString(CultureInfo.InvariantCulture);
+            this.UserDataAttributes["BOUNDS_TOP"] = this.InternalBounds.Top.ToString(CultureInfo.InvariantCulture);
+            this.UserDataAttributes["BOUNDS_WIDTH"] = this.InternalBounds.Width.ToString(CultureInfo.InvariantCulture);
+            this.UserDataAttributes["BOUNDS_HEIGHT"] = this.InternalBounds.Height.ToString(CultureInfo.InvariantCulture);
 
         }
 
@@ -135,14 +141,78 @@
             this.BitmapStream = new MemoryStream(this.BitmapData);
             this.Bitmap = new Bitmap(this.BitmapStream);
 
-            // Bounds are parsed with the current culture, the same culture ToString used when they
-            // were saved.
-            int left = int.Parse(this.UserDataAttributes["BOUNDS_LEFT"]),
-                 top = int.Parse(this.UserDataAttributes["BOUNDS_TOP"]),
-                width = int.Parse(this.UserDataAttributes["BOUNDS_WIDTH"]),
-               height = int.Parse(this.UserDataAttributes["BOUNDS_HEIGHT"]);
+            // Bounds are saved in the invariant culture, but older marks may hold the minus sign of
+            // the culture they were saved under. ParseBound accepts both.
+            int left = ParseBound(this.UserDataAttributes["BOUNDS_LEFT"]),
+                 top = ParseBound(this.UserDataAttributes["BOUNDS_TOP"]),
+                width = ParseBound(this.UserDataAttributes["BOUNDS_WIDTH"]),
+               height = ParseBound(this.UserDataAttributes["BOUNDS_HEIGHT"]);
 
             this.InternalBounds = new ImGearRectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Reads one bound from its saved text. The invariant form is tried first, then the form of
+        /// the current culture, and last the invariant form after the minus sign of another culture
+        /// has been replaced by a plain hyphen.
+        /// </summary>
+        /// <param name="text">Saved text of the bound</param>
+        /// <returns>The bound as an integer</returns>
+        private static int ParseBound(string text)
+        {
+            int value;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // A custom negative sign from the regional settings is known only to the current culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            if (text != null &&
+                int.TryParse(ReplaceMinusSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // The text is no integer in any of these forms; Parse throws the exception that fits it.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces the minus sign that some cultures write by a plain hyphen, and drops the
+        /// invisible direction marks that right-to-left cultures put next to the sign.
+        /// </summary>
+        /// <param name="text">Saved text of a bound</param>
+        /// <returns>The text with a sign that the invariant culture can read</returns>
+        private static string ReplaceMinusSign(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '\u200E': // left-to-right mark
+                    case '\u200F': // right-to-left mark
+                    case '\u061C': // Arabic letter mark
+                        break;
+
+                    case '\u2212': // minus sign
+                        result.Append('-');
+                        break;
+
+                    default:
+                        result.Append(character);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
